The About dialog labels each listed binary as 64-bit or not by reading its PE header, but the header reader trusts whatever bytes it finds. A file that is truncated, is not an executable at all, or has a damaged header offset either throws or gets a label decided by arbitrary bytes. One bad file in the scanned folder can stop the dialog from opening. Such files should be reported as not 64-bit instead, as an unrecognised machine type already is. Valid executables must be labelled exactly as they are today.

Is64BitExecutable opens the file and reads sizeof(DosHeader) bytes into a buffer. It ignores how many bytes the read returned and never checks that the file starts with the MZ signature. It takes NewHeaderOffset from the marshalled header and seeks straight to it. It then reads four bytes it assumes are the PE signature, without looking at them. Finally it reads five bytes and compares the first two against two machine-value pairs. Every step assumes a well-formed PE image.

That assumption breaks in predictable ways. The constructor calls this on one fixed file, and SetTextBox calls it on every file that Directory.GetFiles matches in the scanned folder. Take a 10-byte text file that matches the pattern. The first read returns 10 and leaves the rest of the 64-byte buffer zeroed, so NewHeaderOffset is 0. The stream seeks back to the start, skips four bytes, and compares bytes 4 and 5 of the text against the machine values. The label then depends on whatever those two bytes happen to be. Now take a file whose offset field holds 0xFFFFFFFF. peHeaderOffset is -1, the Seek throws IOException, and because nothing catches it the exception escapes the AboutForm constructor. The dialog never appears.

The wanted behaviour is a plain false for anything that is not recognisably a PE image. That matches what the method already does for an unknown Machine value. Callers only choose between the 2737 and 2766 suffix strings, so false is a reasonable answer for "not a recognisable 64-bit image". It needs no new outcome, and neither call site has to learn about exceptions.

I am putting four checks in the method, one at each point where it currently trusts the file. After the DOS header read, a short count or missing 'M' and 'Z' bytes returns false. Before the Seek, a negative offset, or one that leaves fewer than six bytes for the signature and Machine field, returns false. After the signature read, a short count or anything other than 'P', 'E', 0, 0 returns false. The Machine read returns false if fewer than two bytes arrive.

Stream.Read is allowed to return fewer bytes than requested without being at end of file, so comparing one call's return value against the requested count could reject a valid file. I am adding a small ReadFully helper that loops until the count is met or a read returns 0, and using it for all three reads. That way "short" reliably means "the file ended".

I considered catching IOException around the whole body instead. That would hide a missing or locked file too, and the constructor comment says FileStream throws in that case. I would rather keep that behaviour and reject only malformed content.

For the offset check I deliberately do not require the PE header to start past the 64-byte DOS header. Some hand-built minimal images overlap the two, and the signature check already catches offsets that point at the wrong place. The only lower bound is 0, which is what keeps Seek from throwing. The upper bound, stream.Length minus 6, covers the four signature bytes plus the two Machine bytes that are actually compared.

With the new lines, the 10-byte text file gives ReadFully returning 10, which is below 64, so the result is false and the entry gets the 2766 suffix. The file with offset -1 now returns false instead of throwing, and the dialog opens. A normal executable still passes all four checks and reaches the same Machine comparison as before, so its label does not change.

The early returns inside the using block skip stream.Close(), but the using still disposes the stream. I am updating the comments that said the signature is simply skipped and that only an unmatched Machine value gives false, since both stop being true.

Tests should cover an empty file, a file shorter than 64 bytes, a file without MZ, an offset of -1, an offset past the end, a wrong signature, and real 32-bit and 64-bit executables. The real executables should keep their current labels.

@@ -166,6 +166,38 @@
 
 
 
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+
+        {
+
+            // Stream.Read may return fewer bytes than asked for; keep reading until the count is
+            // met or the end of the file is reached.
+            var total = 0;
+
+            while (total < count)
+
+            {
+
+                var read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+
+                {
+
+                    break;
+
+                }
+
+                total += read;
+
+            }
+
+            return total;
+
+        }
+
+
+
         private unsafe Boolean Is64BitExecutable(string path)
 
         {
@@ -182,7 +214,12 @@
 
                 var buffer = new byte[sizeof(DosHeader)];
 
-                stream.Read(buffer, 0, buffer.Length);
+                // A file shorter than a DOS header, or one that does not open with the MZ
+                // signature, is not a PE image; report it as not 64-bit.
+                if (ReadFully(stream, buffer, buffer.Length) < buffer.Length || buffer[0] != (byte)'M' || buffer[1] != (byte)'Z')
+                {
+                    return false;
+                }
 
                 var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
@@ -195,13 +232,23 @@
 
 
                 // NewHeaderOffset, the last DOS header field, points at the PE header.
+                // A negative offset, or one leaving no room for the signature and the Machine
+                // field, means a damaged or non-PE file.
+                if (peHeaderOffset < 0 || peHeaderOffset > stream.Length - 6)
+                {
+                    return false;
+                }
+
                 stream.Seek(peHeaderOffset, SeekOrigin.Begin);
 
                 buffer = new byte[4];
 
-                // Skips the four-byte signature that opens the PE header, leaving the stream at
-                // the COFF file header.
-                stream.Read(buffer, 0, 4);
+                // Checks the four-byte PE signature that opens the PE header, leaving the stream
+                // at the COFF file header; without it the offset points somewhere else.
+                if (ReadFully(stream, buffer, 4) < 4 || buffer[0] != (byte)'P' || buffer[1] != (byte)'E' || buffer[2] != 0 || buffer[3] != 0)
+                {
+                    return false;
+                }
 
 
 
@@ -210,8 +257,11 @@
                 buffer = new byte[5];
 
                 // Only the first two bytes, the little-endian Machine field, are compared; a value
-                // matching neither pair below gives false.
-                stream.Read(buffer, 0, 5);
+                // matching neither pair below gives false, as does a header cut short before them.
+                if (ReadFully(stream, buffer, 5) < 2)
+                {
+                    return false;
+                }
 
 
 
